A PDO's AppliedBitLen goes stale. It is only recalculated when UpdateBitLen or UpdateAppliedEntriesAndBitLengths is called. Assigning a different applied list, or adding, removing or replacing entries in it, leaves the old sum in place. A PDO loaded from XML reports 0 bits even when its applied entries say otherwise. Anything that lays out process data from AppliedBitLen can therefore work with a wrong size.

AppliedBitLen should always match the applied list's membership, including right after loading. CorrectedBitLen should keep its current, explicitly reset behaviour.

Today AppliedBitLen is a runtime-only value marked XmlIgnore and DatIgnore, with an internal setter. Within this class it is written in exactly one place, UpdateBitLen, which sums BitLen over AppliedEntries and then copies that sum into CorrectedBitLen. UpdateAppliedEntriesAndBitLengths picks ManualEntries or DefaultEntries as the applied list and then calls UpdateBitLen. Nothing else in this class touches the sum. The AppliedEntries setter only swaps the field and notifies. The comments on AppliedEntries and AppliedBitLen admit this: UpdateBitLen "has to run afterwards", and after loading the value "stays 0 until one of them runs".

That is a real gap in this class's own job. AppliedBitLen describes the applied list, but it is a snapshot taken at an arbitrary moment. A few concrete cases show it. Take a PDO whose applied list holds entries of 16, 8 and 8 bits, after UpdateBitLen, so AppliedBitLen is 32. If a 16-bit entry is then added to AppliedEntries, the present code still reports 32; it should report 48. If the same PDO is freshly deserialized from XML, the present code reports 0 because the property is XmlIgnore and nothing recomputes it; it should report 32. If a caller assigns a different collection to AppliedEntries, the old sum is kept for a list that is no longer applied.

The fix is to make the applied list itself drive the sum. SmartCollection is used everywhere here as a bindable collection. It is probably an ObservableCollection-style type, so it raises CollectionChanged on add, remove, replace, move and reset. I subscribe to that event on whichever collection is currently applied, and recompute AppliedBitLen from the handler. This needs System.Collections.Specialized for the event argument type. The AppliedEntries setter moves the subscription from the previous collection to the new one and recomputes after notifying AppliedEntries. It has to unsubscribe from the old list. Otherwise, after UpdateAppliedEntriesAndBitLengths switches from ManualEntries to DefaultEntries, later edits to the manual list would still overwrite the sum of the default list.

Attaching the handler does not fit in a field initializer, so it has to happen in a constructor. The parameterless constructor is the one XmlSerializer uses, so it starts watching the initial appliedEntries instance there. KSPdo(PdoDir) now chains to this() so both paths get the subscription, and it still sets Dir through its setter afterwards. Chaining changes nothing else: the parameterless constructor was empty and the field initializers run either way.

XML loading is then covered however the serializer fills the property. It probably either adds items to the list returned by the getter, which raises CollectionChanged per item, or assigns a fresh list through the setter, which re-subscribes and recomputes. Either way the loaded PDO ends with AppliedBitLen equal to the sum of its entries.

The class is also marked Serializable, and binary deserialization runs no constructor. Event subscriptions on the collection may or may not be carried over, depending on how SmartCollection marks its event. An OnDeserialized callback re-attaches the handler, which needs System.Runtime.Serialization. Subscribing always removes the handler first, so if the delegate did survive, the handler is still attached only once. I deliberately do not recompute in that callback. The appliedBitLen field itself is restored by the formatter, and raising notifications from inside deserialization is better avoided.

I keep CorrectedBitLen out of the automatic path. It is serialized and has a public setter, so it can hold a value that was loaded or set on purpose. Resetting it every time the list changes would make the result depend on whether the serializer reads CorrectedBitLen before or after AppliedEntries. UpdateBitLen keeps its documented behaviour of writing the sum and then resetting CorrectedBitLen to it. I split the summing into a private helper that both UpdateBitLen and the collection handler call. That way there is one definition of the sum, including the case where AppliedEntries is null, which still yields 0.

I considered hooking each AppliedEntry's property notifications so a BitLen change inside an entry also updates the sum. That would rely on how the base type's NotifyChanged surfaces events, which I would still have to check. It would also need per-item subscribe and unsubscribe bookkeeping across every add, remove and reset. Membership changes are the common case, and they are what leaves the value wrong after load, so I limit the change to those. The comments now say plainly that an in-place BitLen edit still needs UpdateBitLen.

Aliasing deserves a thought. UpdateAppliedEntriesAndBitLengths makes AppliedEntries the very same instance as ManualEntries or DefaultEntries. While that holds, adding to ManualEntries also raises the applied list's event, and the sum follows, which is correct because they are the same list. Setting AppliedEntries to the instance it already holds returns early from the setter. So there is no double subscription and no spurious notification. Setting it to null unsubscribes from the old list and the sum becomes 0.

Callers notice two things. AppliedBitLen now raises its change notification whenever a change to the applied list's membership changes the sum, not only on UpdateBitLen. A loaded PDO now reports the real sum instead of 0. Anything that relied on the stale value would see different numbers, but that stale value was never meaningful. The comments on AppliedEntries, AppliedBitLen, its internal setter and the constructors have to be rewritten, because they currently describe the old, stale behaviour.

A test should pin down several cases. Adding a 16-bit entry to an applied list of 16, 8 and 8 moves AppliedBitLen from 32 to 48, and removing one 8-bit entry then gives 40. After switching with UpdateAppliedEntriesAndBitLengths from Manual to Default, adding to ManualEntries leaves AppliedBitLen unchanged. Deserializing a PDO from XML with entries of 16, 8 and 8 bits yields AppliedBitLen 32, while CorrectedBitLen keeps the value that was in the XML. Finally, UpdateBitLen still resets CorrectedBitLen to the applied sum.

@@ -10,8 +10,10 @@
 using ESIBase;
 using RennoLix.KINGSTAR.AppCore;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESIParser
@@ -60,10 +62,10 @@
         private SmartCollection<AppliedEntry> defaultsEntries = new SmartCollection<AppliedEntry>();
 
         /// <summary>
-        /// Dir goes through its setter, which notifies only if the value differs from the field's
-        /// default.
-        /// </summary>
-        public KSPdo(PdoDir dir)
+        /// Chains to the parameterless constructor so the applied list is watched, then sets Dir
+        /// through its setter, which notifies only if the value differs from the field's default.
+        /// </summary>
+        public KSPdo(PdoDir dir) : this()
         {
             Dir = dir;
         }
@@ -109,9 +111,13 @@
 
         /// <summary>
         /// Parameterless constructor for XmlSerializer; because Dir is XmlIgnore, loading from XML
-        /// never sets it, so it keeps the field's default.
-        /// </summary>
-        public KSPdo() { }
+        /// never sets it, so it keeps the field's default. It starts watching the initial applied
+        /// list, so entries the serializer adds to it are counted into AppliedBitLen.
+        /// </summary>
+        public KSPdo()
+        {
+            WatchAppliedEntries(null, appliedEntries);
+        }
 
         /// <summary>
         /// The ESI PDO with the same index, linked after loading; runtime state only.
@@ -281,8 +287,9 @@
         }
 
         /// <summary>
-        /// Replacing this collection does not recompute AppliedBitLen or CorrectedBitLen;
-        /// UpdateBitLen has to run afterwards to bring the sums in line.
+        /// Replacing this collection, or adding, removing or replacing entries in it, recomputes
+        /// AppliedBitLen. CorrectedBitLen is left alone; UpdateBitLen still has to run to reset it,
+        /// and to pick up a BitLen changed inside an entry that is already in the list.
         /// </summary>
         public SmartCollection<AppliedEntry> AppliedEntries
         {
@@ -291,8 +298,11 @@
             {
                 if (Equals(appliedEntries, value))
                     return;
+                var previous = appliedEntries;
                 appliedEntries = value;
+                WatchAppliedEntries(previous, value);
                 NotifyChanged(KSEntryValues.AppliedEntries);
+                RecomputeAppliedBitLen();
             }
         }
 
@@ -313,16 +323,17 @@
         }
 
         /// <summary>
-        /// AppliedBitLen is not serialized and is set through UpdateBitLen (or, converting an old
-        /// database, ESIConvert's UpdateAppliedEntriesAndBitLen), so after loading it stays 0
-        /// until one of them runs.
+        /// AppliedBitLen is not serialized; it follows the applied list, being recomputed whenever
+        /// that list is replaced or its entries are added, removed or replaced, so after loading it
+        /// already holds the sum of the loaded entries. UpdateBitLen (or, converting an old
+        /// database, ESIConvert's UpdateAppliedEntriesAndBitLen) still sets it explicitly.
         /// </summary>
         [XmlIgnore, DatIgnore]
         public int AppliedBitLen
         {
             get => appliedBitLen;
-            // Only code in this assembly can set it, so outside callers get a new value only
-            // through UpdateBitLen or UpdateAppliedEntriesAndBitLengths.
+            // Only code in this assembly can set it, so outside callers change it only through the
+            // applied list, UpdateBitLen or UpdateAppliedEntriesAndBitLengths.
             internal set
             {
                 if (appliedBitLen == value)
@@ -443,11 +454,43 @@
 
         public void UpdateBitLen()
         {
+            RecomputeAppliedBitLen();
+            // CorrectedBitLen is reset to the same sum, dropping any value set on it earlier.
+            CorrectedBitLen = AppliedBitLen;
+        }
+
+        private void RecomputeAppliedBitLen()
+        {
             // Sums BitLen over the applied entries, or yields 0 when AppliedEntries is null. For
             // example, entries of 16, 8 and 8 bits give 32, and an empty list gives 0.
             AppliedBitLen = AppliedEntries?.Sum(b => b.BitLen) ?? 0;
-            // CorrectedBitLen is reset to the same sum, dropping any value set on it earlier.
-            CorrectedBitLen = AppliedBitLen;
+        }
+
+        private void WatchAppliedEntries(SmartCollection<AppliedEntry> previous, SmartCollection<AppliedEntry> current)
+        {
+            // Moves the subscription from the old list to the new one, so a list that is no longer
+            // applied stops changing this PDO's AppliedBitLen. Either side may be null.
+            if (previous != null)
+                previous.CollectionChanged -= OnAppliedEntriesChanged;
+            if (current != null)
+            {
+                // Removing first keeps the handler from being attached twice to the same list.
+                current.CollectionChanged -= OnAppliedEntriesChanged;
+                current.CollectionChanged += OnAppliedEntriesChanged;
+            }
+        }
+
+        private void OnAppliedEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RecomputeAppliedBitLen();
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedWatchAppliedEntries(StreamingContext context)
+        {
+            // Binary deserialization runs no constructor, and the collection's subscribers may not
+            // be carried over, so the applied list is watched again here.
+            WatchAppliedEntries(null, appliedEntries);
         }
 
         /// <summary>
